A group built through one of the constructors that take texts can hold a name, notes or contract user longer than 50 characters, because only the property setters enforce that limit. Nothing on the record lets a caller find this out, so an overlong text probably surfaces only when the record is saved. Callers should be able to ask a Groups record to check the texts it already holds, and get the same error the matching setter gives. Constructors and setters must keep behaving as they do today, and checking a record must not mark it as changed.

The 50-character limit lives in the setters of GroupName, Notes and ContractUser. Each one compares value.Length with 50 and throws an ArgumentOutOfRangeException carrying the property name and a message. The constructors that take texts do not go that way: the comment on the two-argument form says that it and the three-argument form write the fields directly, bypassing those checks and leaving the change flag false. So there are two ways to fill a record, and only one of them guarantees the limit.

The gap is that a record filled the second way gives no hint of it. A caller could read each property and measure it, but then has to know the number 50 and repeat it, or assign each property to itself just to provoke the setter. What is missing is a way to ask the record itself, so I want a public method, CheckTextLengths, that applies the setters' rule to whatever the three fields hold at that moment.

The obvious alternative is to make the constructors go through the setters. I don't want that. It would make construction throw where it succeeds today, and it would raise the change flag on a fresh record, while the existing comment states plainly that the flag stays false. Both are differences that existing code could trip over. A separate method leaves the choice and the moment to the caller, for instance just before an update.

I also consider returning a bool or a list of property names. Throwing fits better here: the setters already report this condition with an exception that names the property, so a caller that handles the setter's error can handle this one with the same catch. The cost is that only the first overlong text is reported. I fix the order as GroupName, Notes, ContractUser and say so in the doc comment, so the outcome is predictable when several are too long.

For the two routes to agree, they should share one rule. The three setters hold the same condition and the same sentence with only the name varying, so I move both into a private static CheckLength that takes the name and the value, and put the number into a MaxTextLength constant. The setters call it first, before the comparison that raises the flag and before the assignment, so a rejected value still leaves the old text and the flag alone. The message is assembled from the name and the constant, and must come out identical to the present text.

Take a 51-character name passed to the two-argument constructor. Today the record simply holds it, and nothing on it objects. With the new method, construction still succeeds, and CheckTextLengths then throws with parameter name GroupName and a message starting "GroupName value, cannot contain more than 50 characters". Assigning the same text to the GroupName property throws that very error both before and after. A name of exactly 50 characters passes everywhere, since the comparison is strictly greater than.

Null needs care, because the two-argument constructor leaves Notes null. The setters accept null today, and the shared check keeps that condition, so such a record passes as long as its name and contract user fit. The method only reads the fields, so neither IsChanged nor IsDeleted moves. GroupsBLL fills its new Groups through the properties, so it keeps getting the limit at assignment and needs no extra call. I leave the IGroups interface alone, since any other implementer would have to follow; code holding only the interface would need a cast, which seems acceptable for now.

Tests should pin a constructor-built record with 50 and with 51 characters in each text, null notes passing, and the name reported when both GroupName and ContractUser are too long. They should also compare the exception from each setter with the one from CheckTextLengths, parameter name and message alike, and assert that IsChanged is still false after a check on a fresh record. The comment on the two-argument constructor gets a pointer to the method, because that is where someone learns that the limit is skipped.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Leaves Notes null. Like the three-argument form, it writes fields directly, bypassing
-        /// the 50-character checks and leaving the change flag false.
+        /// the 50-character checks and leaving the change flag false. CheckTextLengths applies
+        /// those checks to a record built this way.
         /// </summary>
         public Groups(
             string pGroupName, 
@@ -77,8 +78,7 @@
 		{
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("GroupName", "GroupName value, cannot contain more than 50 characters");
+                CheckLength("GroupName", value);
                 if (_groupname != value) _bIsChanged = true;
                 _groupname = value;                                
             }
@@ -90,8 +90,7 @@
             {
                 // The limit applies to non-null values only: 50 characters are stored, while 51
                 // throw and leave the old notes and the flag untouched.
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Notes", "Notes value, cannot contain more than 50 characters");
+                CheckLength("Notes", value);
                 if (_notes != value) _bIsChanged = true;
                 _notes = value;                                
             }
@@ -101,8 +100,7 @@
 		{
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("ContractUser", "ContractUser value, cannot contain more than 50 characters");
+                CheckLength("ContractUser", value);
                 if (_contractuser != value) _bIsChanged = true;
                 _contractuser = value;                                
             }
@@ -125,6 +123,38 @@
         {
             get { return _bIsChanged; }
             set { _bIsChanged = value; }
+        }
+
+        #endregion
+
+        #region Text Length
+
+        /// <summary>
+        /// Longest text that GroupName, Notes and ContractUser may hold, in characters
+        /// </summary>
+        protected const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Applies the setters' length limit to the texts the record holds now, so that a record
+        /// filled through a constructor can be checked before it is saved. Neither flag is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Names the first text over the limit, in the order GroupName, Notes, ContractUser
+        /// </exception>
+        public virtual void CheckTextLengths()
+        {
+            CheckLength("GroupName", _groupname);
+            CheckLength("Notes", _notes);
+            CheckLength("ContractUser", _contractuser);
+        }
+
+        /// <summary>
+        /// Throws when pValue is over the limit; null always passes
+        /// </summary>
+        private static void CheckLength(string pName, string pValue)
+        {
+            if (pValue != null && pValue.Length > MaxTextLength)
+                throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + MaxTextLength + " characters");
         }
 
         #endregion
